Running the shell's login command twice in quick succession opens two login pages on top of each other, and the user then has to dismiss both. Nothing tells the flyout that login is already open, so the entry still looks and acts available.

While the login page is showing, the login command should report itself as unavailable, and running it anyway should do nothing. Once the page is dismissed it should become available again, so a user who backs out can retry. A first use should still open the page modally and close the flyout, as today.

LoginCommand is an expression-bodied property that returns new Command(GoToLogin) on every read, with no condition attached. GoToLogin calls Navigation.PushModalAsync with a fresh LoginPage, does not wait for it, and then sets FlyoutIsPresented to false. Nothing in that path remembers that a login page is already on its way or on screen, so every run of the command is treated as the first one.

Two taps on the login entry before the modal page covers the shell show the gap. Under the present lines the first run pushes one LoginPage and the second run pushes another, so the modal stack probably holds two. CanExecute returns true before the first tap, between the taps and after the second. With the change, the first run pushes one page and CanExecute turns false; the second run returns at once, and one page is open.

The shell needs a small piece of state, whether login is open, and a command that reports it. A condition on the command is better than only an early return inside GoToLogin, because controls bound to a command read CanExecute and can show the entry as disabled. That requires a stable command object: a control subscribes to CanExecuteChanged on the instance it was given, and with a new instance per read there is nothing for the shell to notify later. So LoginCommand has to return one instance for the life of the shell. Its type stays ICommand, so bindings and code that read it carry on unchanged.

When that instance is created matters. The constructor calls InitializeComponent first, and any binding in the markup that targets LoginCommand may read it during that call. If the field were filled afterwards, such a binding could pick up null, and no change notification would follow to correct it. I therefore create the command before InitializeComponent. Its condition only reads a bool that starts as false, so it is safe that early.

The early return in GoToLogin is still needed. Command.Execute in Xamarin.Forms runs its action without asking CanExecute; it is the controls that ask. Code that calls Execute directly, or a gesture already in flight when the state flips, would otherwise still push a second page. The check comes before the page is constructed, so a rejected run creates nothing and leaves the flyout alone.

For knowing when login has closed, I considered looking through Navigation.ModalStack for a LoginPage. That answers the question at the moment of asking, but it raises nothing when the answer changes, so a disabled entry would have no trigger to come back. Application.ModalPopped would supply a trigger, but it ties the shell to an object that outlives it. That is a poor fit here, because LoginViewModel, RegisterViewModel and RouteService all assign a new AppShell to Application.Current.MainPage, and the old shell should be free to go. The page's own Appearing and Disappearing events give the trigger, and the page the shell just created is the only object holding the handlers.

Listening to both events covers a page that is hidden and then shown again. If another modal page covers login, Disappearing marks it closed, and when the cover goes away Appearing marks it open again. In between, the command reports true, but the shell is underneath the covering page and cannot be tapped. Setting the state in GoToLogin as well, right after the push call returns, closes the window in which the push has started and Appearing has not been raised yet. Placing it after the call also means that a push which throws straight away leaves the command usable.

I keep the push unawaited. Awaiting it would make GoToLogin async void, and a fault in the push task, which today goes unobserved, would surface as an unhandled exception. The cost is that if the task faults later, without the page ever appearing, Disappearing never arrives and the command stays unavailable on that shell. I accept that, since a push that fails after starting leaves the app in a doubtful state anyway.

The open state does not need to be a bindable property, since CanExecute already carries it to the view. Its setter returns early on an equal value, so the assignment in GoToLogin followed by Appearing raises CanExecuteChanged once, not twice. Callers that build a shell with new AppShell() are unaffected: the constructor takes no arguments as before, and each new shell starts with its own command available.

A test should run the command once and check that one LoginPage is on the modal stack, FlyoutIsPresented is false and CanExecute(null) is false. Running Execute(null) again must leave the count at one. After the page is popped, CanExecute(null) should be true and a further run should open a page again. I would also assert that two reads of LoginCommand return the same object, because the notification depends on it. Whether the test host raises Appearing and Disappearing for modal pages still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for the app's Shell: it builds the UI, registers named routes for pages opened by
  * URI navigation, and starts the view model if there is one. It also overrides property-change
  * notification to record the UTC time whenever the flyout closes. A command opens the login page
- * modally and closes the flyout.
+ * modally and closes the flyout; it is unavailable while that page is showing, so the page cannot
+ * be opened twice.
  */
 using System;
 using System.Windows.Input;
@@ -26,8 +27,21 @@
         /// </summary>
         DateTime _lastFlyoutHiddenUtcDateTime;
 
+        /// <summary>
+        /// The one instance behind LoginCommand, so CanExecuteChanged reaches its subscribers.
+        /// </summary>
+        readonly Command _loginCommand;
+
+        /// <summary>
+        /// True while a login page opened by LoginCommand is showing or about to show.
+        /// </summary>
+        bool _isLoginOpen;
+
         public AppShell()
         {
+            // Created before InitializeComponent so that bindings set up there find the command.
+            _loginCommand = new Command(GoToLogin, () => !IsLoginOpen);
+
             InitializeComponent();
 
             RegisterRoutes();
@@ -53,6 +67,26 @@
                 OnPropertyChanged();
             }
         }
+
+
+        bool IsLoginOpen
+        {
+            get => _isLoginOpen;
+            set
+            {
+                // Equal values return early, so no redundant CanExecuteChanged is raised.
+                if (_isLoginOpen == value) return;
+
+                _isLoginOpen = value;
+
+                _loginCommand.ChangeCanExecute();
+            }
+        }
+
+        // Also raised when a page that covered the login page goes away again.
+        void OnLoginPageAppearing(object sender, EventArgs e) => IsLoginOpen = true;
+
+        void OnLoginPageDisappearing(object sender, EventArgs e) => IsLoginOpen = false;
 
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -88,15 +122,26 @@
 
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Opens the login page; cannot execute while that page is showing. Every read returns the
+        /// same instance.
         /// </summary>
-        public ICommand LoginCommand => new Command(GoToLogin);
+        public ICommand LoginCommand => _loginCommand;
 
         void GoToLogin()
         {
+            // Command.Execute does not consult CanExecute, so direct calls are checked here too.
+            if (IsLoginOpen) return;
+
+            var loginPage = new LoginPage();
+            loginPage.Appearing += OnLoginPageAppearing;
+            loginPage.Disappearing += OnLoginPageDisappearing;
+
             // The push is not awaited, so the flyout closes without waiting for the modal page to
             // appear.
-            Navigation.PushModalAsync(new LoginPage());
+            Navigation.PushModalAsync(loginPage);
+
+            // Set here as well, because the page may not have appeared yet.
+            IsLoginOpen = true;
             FlyoutIsPresented = false;
         }
     }
